The main window builds its COM port list and looks up the device's port only once, when it opens. If the device is plugged in, unplugged or moved to another port while the program is running, the combo box and the "Device port" line stay stale. The user then has to restart the program before the device is found. The window should follow port arrivals and removals by itself, and it should also offer a manual way to re-scan. A re-scan must not change the saved COM port setting or the user's chosen port.

Today the constructor is the only place the port information is gathered. It calls `new SerialPortList().GetPortList()` once and adds the result to `comPortComboBox`. It then selects the saved `comPort` and calls `showDevicePort`. Later calls to `showDevicePort` come only from the two change handlers. In the unchecked case, that method constructs a `RegistryAccess`, copies `RegistryAccess.registryValue` into the static `SerialPortList.USBVirtualComPort`, and writes it to `devicePortLabel`. If it is null, the label says no device was found.

Nothing re-runs either step when hardware changes. Take a user who starts the program first and plugs the device in afterwards. That user sees "No … device found" forever, and the new port never appears in the combo box. `SerialPortList.USBVirtualComPort` also stays null, and the rest of the program probably reads that static to talk to the device. So the stale state is more than cosmetic.

I want two triggers for one refresh routine. The first is automatic. Windows broadcasts `WM_DEVICECHANGE` (0x0219) to top-level windows, and a serial port arriving or being removed is reported with `DBT_DEVICEARRIVAL` (0x8000) or `DBT_DEVICEREMOVECOMPLETE` (0x8004) in wParam. The form is top-level, so overriding `WndProc` is enough and needs nothing beyond System.Windows.Forms. The second is a Refresh button. The user then has a way to re-scan when a message is missed, or when the port comes from something that does not broadcast. I place it at x=560 on the COM port row, one pixel above the combo box, matching how `addBrowseButton` places the Browse buttons on the file rows. The combo box ends at x=330 and the checkbox starts at 340, so the 560 column is free on that row.

One plug-in often produces several device messages in quick succession. I don't want to rebuild the list and hit the registry for each one. So the message handler does not refresh directly. It stops and restarts a WinForms `Timer` with a 500 ms interval, and the tick stops the timer and refreshes once. This `Timer` resolves unambiguously, because only System, System.Drawing and System.Windows.Forms are imported.

The timer is created at the very end of the constructor, after the handlers are hooked. `WndProc` ignores device messages while the field is still null. A message that somehow arrives while the window is still loading therefore cannot run a refresh against half-initialised state. I also override `Dispose(bool)` to stop and dispose the timer and set it back to null. That way a pending tick cannot fire against disposed controls, and later device messages are ignored.

The refresh itself is the constructor's two steps, reused. I move the list building into a `fillPortList` method and have the constructor call it. A `refreshPorts` method calls `fillPortList` and then `showDevicePort`. Because `showDevicePort` already branches on the checkbox, the static case keeps showing "Static COM port: " plus `comPort`. The unchecked case repeats the registry lookup and updates `SerialPortList.USBVirtualComPort`, which is exactly what a late-attached device needs.

I considered writing a second, separate lookup path for the refresh, and rejected it. A separate path would drift from the startup logic. Reusing `showDevicePort` keeps one definition of what the label says.

The real hazard is the combo box's selection events. Once `comPortComboBox_SelectedIndexChanged` is hooked, refilling the list is no longer silent. `Items.Clear()` on a combo box with a selection most likely raises `SelectedIndexChanged` with `SelectedItem` null. Setting `SelectedItem = comPort` afterwards raises it again.

Under the present handler, the first event would set `comPort` to null and call `new Startup(null, curDirectory)`. What Startup does with a null port probably blanks or skips the setting, and that still has to be checked. Either way the user's chosen port would be lost in memory. That breaks the promise that a refresh changes no setting. So I add a `fillingPortList` flag, set around the refill in a try/finally. The handler returns immediately while it is set. In the constructor the handler is not hooked yet, so the flag changes nothing there.

I also wrap the refill in `BeginUpdate`/`EndUpdate` so the drop-down doesn't flicker. `EndUpdate` goes in the finally, so an exception from `GetPortList` cannot leave the control frozen.

`comPort` deliberately survives a refresh that no longer lists it. The constructor already keeps a saved value that is absent from the list. The refill sets `SelectedItem = comPort`, which leaves the box blank while the port is gone. When the port comes back, the next refresh selects it again, with nothing saved in between. I move the constructor's comment about this into `fillPortList` and widen it to cover a chosen value, not only a saved one. I also extend the file header to say what now triggers a refresh and that a refresh writes no setting.

Consider a first example. Static is unchecked, only COM1 exists when the window opens, and the device later appears as COM9. Today the list stays [COM1] and the label stays "No … device found" until restart. With the change, about half a second after the arrival message the list is [COM1, COM9]. The registry lookup runs again, `SerialPortList.USBVirtualComPort` becomes "COM9", and the label reads "COM9".

A second example has static checked with `comPort` "COM9", and the device is unplugged. After the removal refresh the list lacks COM9 and the combo box shows nothing selected. `comPort` is still "COM9", no Startup call happens, and the label still reads "Static COM port: COM9". On re-plugging, COM9 is selected again.

Some edge cases. A device change while the Browse dialog is open still reaches the disabled owner form, and refreshing there only touches the combo box and the label. If the user has the drop-down open during a refresh, the list is rebuilt under them. That is acceptable, and the selection is restored from `comPort`.

I read wParam through `ToInt64` rather than `ToInt32`. A 64-bit process then cannot overflow on unrelated values.

For tests, constructing the window must still yield `devicePortLabel.Text` of "COM9" in the existing environment, because the constructor path is unchanged apart from the extracted method and the timer created at its end. I make `refreshButton` internal like the other controls, so a test can call `PerformClick`. After a click, the test should find the label unchanged and `comPortComboBox.SelectedItem` equal to what it was. settings.ini should be untouched, with its comPort value identical before and after. A test that selects a port, then refreshes, should see that selection kept.

@@ -4,7 +4,9 @@
  * and calls showDevicePort. Only then does it hook the change handlers. Each later user change
  * writes one setting back through a Startup constructor given the same directory. The device port
  * shown is either the chosen static port or the one RegistryAccess finds, and the found port is
- * copied into the shared static SerialPortList.USBVirtualComPort.
+ * copied into the shared static SerialPortList.USBVirtualComPort. The port list and the device
+ * port are built again when the Refresh button is clicked, or shortly after Windows reports that
+ * a device arrived or was removed. A refresh writes no setting.
  */
 using System;
 using System.Drawing;
@@ -27,12 +29,39 @@
         /// checked.
         /// </summary>
         private String comPort;
+        /// <summary>
+        /// True while the combo box is being filled, so the selection changes that causes are not
+        /// taken for the user's choice and saved.
+        /// </summary>
+        private bool fillingPortList;
+        /// <summary>
+        /// Restarted on every device arrival or removal and refreshes once it runs out, so a burst
+        /// of messages for one device gives one refresh. Null until the constructor has finished
+        /// loading, and again after disposal.
+        /// </summary>
+        private Timer deviceChangeTimer;
+
+        /// <summary>
+        /// Window message Windows broadcasts to top-level windows when hardware changes.
+        /// </summary>
+        private const int WM_DEVICECHANGE = 0x0219;
+        /// <summary>
+        /// WM_DEVICECHANGE event codes for a device, such as a COM port, that arrived or that was
+        /// removed.
+        /// </summary>
+        private const int DBT_DEVICEARRIVAL = 0x8000;
+        private const int DBT_DEVICEREMOVECOMPLETE = 0x8004;
+        /// <summary>
+        /// Milliseconds to wait after the last device change before refreshing.
+        /// </summary>
+        private const int deviceChangeDelayMs = 500;
 
         internal TextBox firmwareTextBox;
         internal TextBox voiceTextBox;
         internal ComboBox comPortComboBox;
         internal CheckBox useStaticCheckBox;
         internal Label devicePortLabel;
+        internal Button refreshButton;
 
         public LI_Communicator()
         {
@@ -43,9 +72,7 @@
             firmwareTextBox.Text = settings.firmwarePath;
             voiceTextBox.Text = settings.voicePath;
             comPort = settings.comPort;
-            comPortComboBox.Items.AddRange(new SerialPortList().GetPortList());
-            // comPort keeps the saved value even when that port is absent from the list.
-            comPortComboBox.SelectedItem = comPort;
+            fillPortList();
             // Only the exact string "Y" checks the box; any other stored value, including an empty
             // one, leaves it unchecked.
             useStaticCheckBox.Checked = settings.useStaticChecked == "Y";
@@ -55,11 +82,18 @@
             // Hooked after loading, so only the user's changes are saved.
             comPortComboBox.SelectedIndexChanged += new EventHandler(this.comPortComboBox_SelectedIndexChanged);
             useStaticCheckBox.CheckedChanged += new EventHandler(this.useStaticCheckBox_CheckedChanged);
+
+            // Created last, so WndProc ignores a device change that arrives while the window is
+            // still loading.
+            deviceChangeTimer = new Timer();
+            deviceChangeTimer.Interval = deviceChangeDelayMs;
+            deviceChangeTimer.Tick += new EventHandler(this.deviceChangeTimer_Tick);
         }
 
         /// <summary>
         /// Rows sit at tops 20, 60, 100 and 140. The combo box is narrowed to 200 after addRow's
-        /// 420, so it ends at x=330 and the checkbox at x=340 fits beside it.
+        /// 420, so it ends at x=330 and the checkbox at x=340 fits beside it. The Refresh button
+        /// sits at x=560 on the COM port row, in the column of the Browse buttons.
         /// </summary>
         private void InitializeComponent()
         {
@@ -85,6 +119,13 @@
             this.useStaticCheckBox.Location = new Point(340, 100);
             this.useStaticCheckBox.AutoSize = true;
             this.Controls.Add(this.useStaticCheckBox);
+
+            this.refreshButton = new Button();
+            this.refreshButton.Text = "Refresh";
+            // Same column as the Browse buttons and 1 pixel above the combo box, as they are.
+            this.refreshButton.Location = new Point(560, this.comPortComboBox.Top - 1);
+            this.refreshButton.Click += new EventHandler(this.refreshButton_Click);
+            this.Controls.Add(this.refreshButton);
 
             addRow("Device port:", this.devicePortLabel, 140);
 
@@ -154,6 +195,12 @@
 
         private void comPortComboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // Clearing and refilling the list changes the selection; that is not the user's choice
+            // and must neither overwrite comPort nor be saved.
+            if (fillingPortList)
+            {
+                return;
+            }
             comPort = (String)comPortComboBox.SelectedItem;
             new Startup(comPort, curDirectory);
             // When unchecked, the label comes from the registry and does not depend on comPort, so
@@ -169,6 +216,50 @@
             // Stored as "Y" or "N", the same form the constructor reads back.
             new Startup(null, null, useStaticCheckBox.Checked ? "Y" : "N", curDirectory);
             showDevicePort();
+        }
+
+        private void refreshButton_Click(object sender, EventArgs e)
+        {
+            refreshPorts();
+        }
+
+        private void deviceChangeTimer_Tick(object sender, EventArgs e)
+        {
+            // One refresh per burst; the next device change starts the timer again.
+            deviceChangeTimer.Stop();
+            refreshPorts();
+        }
+
+        /// <summary>
+        /// Lists the serial ports again and shows the device port again, for ports that appeared
+        /// or went away since the window opened. Nothing is written to settings.ini.
+        /// </summary>
+        private void refreshPorts()
+        {
+            fillPortList();
+            showDevicePort();
+        }
+
+        /// <summary>
+        /// Fills the combo box with the present serial ports and selects comPort in it.
+        /// </summary>
+        private void fillPortList()
+        {
+            fillingPortList = true;
+            comPortComboBox.BeginUpdate();
+            try
+            {
+                comPortComboBox.Items.Clear();
+                comPortComboBox.Items.AddRange(new SerialPortList().GetPortList());
+                // comPort keeps the saved or chosen value even when that port is absent from the
+                // list, so the selection comes back once the port does.
+                comPortComboBox.SelectedItem = comPort;
+            }
+            finally
+            {
+                comPortComboBox.EndUpdate();
+                fillingPortList = false;
+            }
         }
 
         /// <summary>
@@ -195,5 +286,36 @@
                 devicePortLabel.Text = SerialPortList.USBVirtualComPort;
             }
         }
+
+        /// <summary>
+        /// Starts a refresh a short time after Windows reports that a device arrived or was
+        /// removed, such as the device being plugged in after the window opened.
+        /// </summary>
+        protected override void WndProc(ref Message m)
+        {
+            base.WndProc(ref m);
+            if (m.Msg == WM_DEVICECHANGE && deviceChangeTimer != null)
+            {
+                long eventType = m.WParam.ToInt64();
+                if (eventType == DBT_DEVICEARRIVAL || eventType == DBT_DEVICEREMOVECOMPLETE)
+                {
+                    // Stop then Start restarts the countdown.
+                    deviceChangeTimer.Stop();
+                    deviceChangeTimer.Start();
+                }
+            }
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // Stops a pending refresh from running against disposed controls.
+            if (disposing && deviceChangeTimer != null)
+            {
+                deviceChangeTimer.Stop();
+                deviceChangeTimer.Dispose();
+                deviceChangeTimer = null;
+            }
+            base.Dispose(disposing);
+        }
     }
 }
